The vocabulary that links required stages to completion criteria, and object types to semantic keys, is buried in long chains of conditions. The fifteen semantic keys are also spelled out a second time in a separate list. Anyone adding a stage or an object type has to find the right branch, and nothing notices if a type ends up under two keys. We want these pairings readable in one place each, with every semantic key declared once. Results must stay exactly as they are today, including the order of the criteria and the fallback for unrecognised names.

I start with what the present code really does. GetTaskCompletionCriteria asks ten near-identical questions, one per stage, each calling plan.RequiredStages.Contains with StringComparer.OrdinalIgnoreCase and then add with a literal. GetSemanticObjectTypeKey asks fourteen questions about the canonical type, some with string.Equals and some with a small array built on the spot. Both are lookups written as control flow, and the facts they hold are hard to see among the repeated comparison code.

The second weakness is duplication. The semantic keys appear as return literals in the canonical branches, and all fifteen appear again in the rawKeys array that accepts a key passed in directly. If someone adds a new key with its branch and forgets rawKeys, the canonical type resolves but the key itself falls on to the marker checks, which may give another key or none. Nothing ties the two lists together today.

There is also a silent trap in the branch order. If a canonical type were added to two of the arrays, the earlier branch would win and the later entry would be dead text. I go through the current arrays and each type occurs only once: they hold 54 types under fourteen keys. So the order of the canonical branches carries no meaning today, and I can drop it without altering any answer.

For the criteria I want an ordered table, StageReadinessCriteria, as an array of string pairs. Order matters here: the method's summary promises that criteria are added in a set order, and a caller may well show or store the list. An array states that order outright, whereas enumerating a dictionary would rest on behaviour that its contract does not promise. The rows follow the present conditions from general_parameters down to reports.

Take a plan whose normalized RequiredStages are "jobs" and "Dictionaries". Under the present conditions the dictionaries question comes before the jobs question, so the list holds the five base criteria, then "dictionaries_ready", then "jobs_ready". Under the table the loop reaches the dictionaries row before the jobs row, and the comparison still ignores case, so the result is the same list. The order of the plan's own stages has no influence in either form.

I keep the small add delegate. It guards against a criterion being entered twice, and that guard is more useful once the pairs are data, because two stages could one day sensibly share one criterion. The loop then only decides whether a stage is required and leaves the duplicate check where it is.

Two stage ids do not match their criterion names: "area_structure" gives "areas_and_measures_ready" and "area_formulas" gives "formulas_ready". Likewise "area_formatting" gives "formatting_ready". This rules out the tempting shortcut of appending "_ready" to the stage id, since it would change three criterion texts. The explicit table keeps the irregular names, and the comment about the difference moves next to them.

For object types I group by semantic key: CanonicalTypesBySemanticKey maps each key to its canonical types. A flat list of 54 type and key pairs would also work, but it repeats "job" twenty-one times and hides the grouping that a maintainer wants to check. From the grouped table I derive SemanticKeyByCanonicalType, which is what the method needs, so nobody has to maintain the reverse direction by hand. Both use an ordinal case-insensitive comparer, which matches the present comparisons.

The grouped table can then serve as the list of valid keys as well. That requires a row for "data_population", which has no canonical types and is reachable today only through rawKeys or the later markers. I give it an empty array and say why in the comment. Without that row, an input such as "data_population" would miss the direct key match, so it is the one entry that is easy to lose in this rewrite.

Two inputs show the path. If the catalog returns "FileImportMapping", the present code walks past every earlier branch and finds it in the last array, giving "job"; the new lookup finds "job" in one step. For "Data Population", assuming the catalog knows no such type, snake becomes "data_population", which rawKeys contains today and which is a key of the table afterwards, so both return "data_population".

A canonical type outside the table behaves as before. Today it matches none of the branches and falls through to the normalized name; with TryGetValue returning false, it takes the same route. I keep the IsNullOrWhiteSpace check in front, because TryGetValue throws on a null key and the catalog may return null for an unknown name. The marker checks further down stay as conditions: their order does decide ambiguous names, and the explanations belong beside the individual tests.

One behaviour is deliberately different for future editing mistakes. If a type is put under two keys, ToDictionary throws while the class is being initialised, so the class is unusable from its first use. That is harsh, but it is an error in the source rather than in user input, and any test touching the class exposes it. A quiet first-wins rule is exactly what makes the present arrays risky.

Static initialisation needs care. The derived dictionary reads the grouped one, and initialisers within one file run in textual order, so the grouped table has to be declared first. The class is partial, and the order between its files is not something to rely on. The method now depends on static fields where these branches built their arrays inside the call, so I still have to check that no static initialiser in another part calls it. That is probably not the case, but a null table there would be a confusing failure. The new field names must also be free across the parts.

Callers should notice nothing. Other code compares the returned key with literals such as "dictionary", and the conversation service and model operation tools take the criteria list as it comes, so exact texts matter. A test should pin every stage to its criterion, the full order with all ten stages required, every canonical type to its key, and all fifteen keys passed in directly, with "data_population" among them. One canonical name in different casing and one unknown name returning null would round it off.

@@ -1,6 +1,7 @@
 /*
  * Maps task plans and object types onto stage vocabulary: completion criteria come from a plan's
- * required stages, and semantic keys come from object type names. GetTaskCompletionCriteria
+ * required stages, and semantic keys come from object type names. StageReadinessCriteria and
+ * CanonicalTypesBySemanticKey hold those pairings as tables. GetTaskCompletionCriteria
  * normalizes the plan through NormalizeScopePlan before reading it. GetSemanticObjectTypeKey tries
  * the canonical type from AIScopeObjectTypeCatalog first, then falls back to snake-case keys and
  * English or Russian substring markers. Normalize and ContainsAnyNormalized share one folding of
@@ -60,6 +61,25 @@
     };
 
     /// <summary>
+    /// Required stage ids paired with the completion criterion each one adds, in the order the
+    /// criteria are reported. Stage ids and criterion names can differ: "area_structure" yields
+    /// "areas_and_measures_ready", and "area_formulas" yields "formulas_ready".
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] StageReadinessCriteria =
+    {
+        new KeyValuePair<string, string>("general_parameters", "general_parameters_ready"),
+        new KeyValuePair<string, string>("time_periods", "time_periods_ready"),
+        new KeyValuePair<string, string>("dictionaries", "dictionaries_ready"),
+        new KeyValuePair<string, string>("workbooks_and_sheets", "workbooks_and_sheets_ready"),
+        new KeyValuePair<string, string>("area_structure", "areas_and_measures_ready"),
+        new KeyValuePair<string, string>("area_formulas", "formulas_ready"),
+        new KeyValuePair<string, string>("data_population", "data_population_ready"),
+        new KeyValuePair<string, string>("area_formatting", "formatting_ready"),
+        new KeyValuePair<string, string>("jobs", "jobs_ready"),
+        new KeyValuePair<string, string>("reports", "reports_ready")
+    };
+
+    /// <summary>
     /// Object types grouped as the core of a design structure: dictionaries, workbooks, worksheets,
     /// areas, measures and the version parameter structure.
     /// </summary>
@@ -78,9 +98,53 @@
     };
 
     /// <summary>
+    /// Every semantic key with the canonical object types it covers. "data_population" has no
+    /// canonical type and is listed so that the table holds the complete set of keys.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CanonicalTypesBySemanticKey =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "general_parameters", new[] { "DevelopmentVersionParameterValues", "VersionParameterStructure" } },
+        { "dictionary", new[] { "SystemDictionary", "UserDictionary", "UserDictionaryAlias" } },
+        { "dictionary_attribute", new[] { "DicAttribute" } },
+        { "dictionary_hierarchy", new[] { "SystemHierarchy", "UserHierarchy" } },
+        { "dictionary_values", new[] { "DictionaryValue" } },
+        { "saved_selection", new[] { "SavedSelection" } },
+        { "workbook", new[] { "Workbook", "WorkbookWithDic", "WorkbookWithDicSelection" } },
+        { "worksheet", new[] { "Worksheet", "WorksheetWithDic", "WorksheetWithDicSelection" } },
+        { "area", new[]
+        {
+            "Area", "TableData", "AreaDictionary", "AreaSelection", "AreaDisplayedFields",
+            "AreaMeasureHeader", "AreaVerticalAxisFilter", "AreaHorizontalAxisFilter"
+        } },
+        { "measure", new[] { "AreaMeasure" } },
+        { "formula", new[] { "AreaMeasureFormula", "AreaMeasureFormulaSelection", "AreaMeasureFormulaHierarchyCalculation" } },
+        { "data_population", new string[0] },
+        { "formatting", new[] { "AreaFormatting", "AreaDictionaryFormat", "AreaMeasureDataFormat", "AreaAxisFormatRule" } },
+        { "job", new[]
+        {
+            "Task", "ActionGroup", "Copy", "CopyProfile", "ActionGroupSelection",
+            "DBImport", "DBExport", "WebImport", "WebExport", "FileImport", "FileExport",
+            "ExcelImport", "PythonProgramm", "DBImportMapping", "DBExportMapping",
+            "WebImportMapping", "WebExportMapping", "FileImportMapping", "FileExportMapping",
+            "ExcelImportMapping", "PythonProgrammMapping"
+        } },
+        { "report", new[] { "Report" } }
+    };
+
+    /// <summary>
+    /// Reverse lookup derived from CanonicalTypesBySemanticKey, which must stay declared above it.
+    /// A type listed under two keys makes ToDictionary throw.
+    /// </summary>
+    private static readonly Dictionary<string, string> SemanticKeyByCanonicalType =
+        CanonicalTypesBySemanticKey
+            .SelectMany(entry => entry.Value, (entry, type) => new { entry.Key, Type = type })
+            .ToDictionary(item => item.Type, item => item.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A "design_only" plan gets a fixed list of five criteria. Any other plan gets five base
     /// criteria plus one per matching required stage, matched case-insensitively and added in the
-    /// order checked below. For example, RequiredStages {"Dictionaries", "jobs"} adds
+    /// order of StageReadinessCriteria. For example, RequiredStages {"Dictionaries", "jobs"} adds
     /// "dictionaries_ready" and then "jobs_ready" to the base five.
     /// </summary>
     public static List<string> GetTaskCompletionCriteria(AIHighLevelTaskExecutionPlan plan)
@@ -113,18 +177,11 @@
             if (!criteria.Contains(value, StringComparer.OrdinalIgnoreCase))
                 criteria.Add(value);
         };
-        if (plan.RequiredStages.Contains("general_parameters", StringComparer.OrdinalIgnoreCase)) add("general_parameters_ready");
-        if (plan.RequiredStages.Contains("time_periods", StringComparer.OrdinalIgnoreCase)) add("time_periods_ready");
-        if (plan.RequiredStages.Contains("dictionaries", StringComparer.OrdinalIgnoreCase)) add("dictionaries_ready");
-        if (plan.RequiredStages.Contains("workbooks_and_sheets", StringComparer.OrdinalIgnoreCase)) add("workbooks_and_sheets_ready");
-        // Stage ids and criterion names differ here: "area_structure" yields
-        // "areas_and_measures_ready", and "area_formulas" below yields "formulas_ready".
-        if (plan.RequiredStages.Contains("area_structure", StringComparer.OrdinalIgnoreCase)) add("areas_and_measures_ready");
-        if (plan.RequiredStages.Contains("area_formulas", StringComparer.OrdinalIgnoreCase)) add("formulas_ready");
-        if (plan.RequiredStages.Contains("data_population", StringComparer.OrdinalIgnoreCase)) add("data_population_ready");
-        if (plan.RequiredStages.Contains("area_formatting", StringComparer.OrdinalIgnoreCase)) add("formatting_ready");
-        if (plan.RequiredStages.Contains("jobs", StringComparer.OrdinalIgnoreCase)) add("jobs_ready");
-        if (plan.RequiredStages.Contains("reports", StringComparer.OrdinalIgnoreCase)) add("reports_ready");
+        foreach (var pair in StageReadinessCriteria)
+        {
+            if (plan.RequiredStages.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                add(pair.Value);
+        }
         return criteria;
     }
 
@@ -143,67 +200,23 @@
     }
 
     /// <summary>
-    /// Returns one of fifteen semantic keys, or null. The first matching branch wins, so the order
-    /// of the checks decides ambiguous names.
+    /// Returns one of fifteen semantic keys, or null. Known canonical types are looked up in a
+    /// table. For other names the first matching marker wins, so the order of the checks decides
+    /// ambiguous names.
     /// </summary>
     public static string GetSemanticObjectTypeKey(string objectType)
     {
         var canonical = AIScopeObjectTypeCatalog.NormalizeKnownType(objectType);
-        if (!string.IsNullOrWhiteSpace(canonical))
-        {
-            if (new[] { "DevelopmentVersionParameterValues", "VersionParameterStructure" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "general_parameters";
-            if (new[] { "SystemDictionary", "UserDictionary", "UserDictionaryAlias" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "dictionary";
-            if (string.Equals(canonical, "DicAttribute", StringComparison.OrdinalIgnoreCase))
-                return "dictionary_attribute";
-            if (new[] { "SystemHierarchy", "UserHierarchy" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "dictionary_hierarchy";
-            if (string.Equals(canonical, "DictionaryValue", StringComparison.OrdinalIgnoreCase))
-                return "dictionary_values";
-            if (string.Equals(canonical, "SavedSelection", StringComparison.OrdinalIgnoreCase))
-                return "saved_selection";
-            if (new[] { "Workbook", "WorkbookWithDic", "WorkbookWithDicSelection" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "workbook";
-            if (new[] { "Worksheet", "WorksheetWithDic", "WorksheetWithDicSelection" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "worksheet";
-            if (string.Equals(canonical, "AreaMeasure", StringComparison.OrdinalIgnoreCase))
-                return "measure";
-            if (new[] { "AreaMeasureFormula", "AreaMeasureFormulaSelection", "AreaMeasureFormulaHierarchyCalculation" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "formula";
-            if (new[] { "AreaFormatting", "AreaDictionaryFormat", "AreaMeasureDataFormat", "AreaAxisFormatRule" }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "formatting";
-            if (new[]
-            {
-                "Area", "TableData", "AreaDictionary", "AreaSelection", "AreaDisplayedFields",
-                "AreaMeasureHeader", "AreaVerticalAxisFilter", "AreaHorizontalAxisFilter"
-            }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "area";
-            if (new[]
-            {
-                "Task", "ActionGroup", "Copy", "CopyProfile", "ActionGroupSelection",
-                "DBImport", "DBExport", "WebImport", "WebExport", "FileImport", "FileExport",
-                "ExcelImport", "PythonProgramm", "DBImportMapping", "DBExportMapping",
-                "WebImportMapping", "WebExportMapping", "FileImportMapping", "FileExportMapping",
-                "ExcelImportMapping", "PythonProgrammMapping"
-            }.Contains(canonical, StringComparer.OrdinalIgnoreCase))
-                return "job";
-            if (string.Equals(canonical, "Report", StringComparison.OrdinalIgnoreCase))
-                return "report";
-        }
-
-        // Reached when the catalog gives no canonical type, or gives one outside the lists above.
+        if (!string.IsNullOrWhiteSpace(canonical)
+            && SemanticKeyByCanonicalType.TryGetValue(canonical, out string knownKey))
+            return knownKey;
+
+        // Reached when the catalog gives no canonical type, or gives one outside the table.
         var normalized = Normalize(objectType);
         // Turns hyphens and spaces into underscores, so "Saved Selection" becomes
         // "saved_selection" and matches a raw key directly.
         var snake = normalized.Replace('-', '_').Replace(' ', '_');
-        var rawKeys = new[]
-        {
-            "general_parameters", "dictionary", "dictionary_attribute", "dictionary_hierarchy",
-            "dictionary_values", "saved_selection", "workbook", "worksheet", "area", "measure",
-            "formula", "data_population", "formatting", "job", "report"
-        };
-        if (rawKeys.Contains(snake, StringComparer.OrdinalIgnoreCase))
+        if (CanonicalTypesBySemanticKey.ContainsKey(snake))
             return snake;
         // Specific markers are checked before broad ones. "dictionary value", "attribute" and
         // "hierarchy" come before "dictionary", so "dictionary attribute" yields
